The shooting tests promise that hp falls and ammo counts down with each shot, but they mostly look at the end state. A remote shot that does no damage after the first one passes, and so does a clip display that sticks before reaching zero. The burst test counts hits but never the shots fired. Please make the tests follow shots individually: every pistol shot should cost one round, reach the other player once and hurt its target. Also cover the refilled clip, a spent rocket or burst leaving the pistol in place, and a targetless shot causing no hit.

The combat tests are strong on outcomes and weak on the steps that lead there. In the remote fire test, the loop sends one pistol shot at a time and asserts after each that my human's hp is below 100. That comparison has a fixed bound, so once the first shot lands it stays true whatever later shots do. The knock-down text after the loop shows that enough damage arrives in total, but not that each shot contributes.

Concretely, suppose the first shot takes hp from 100 to 90 and the second is swallowed, leaving 90. The present check evaluates 90 < 100 and passes. If I remember the hp before each shot and compare against that, the second round evaluates 90 < 90 and fails on the exact shot that went missing. With a healthy second shot, say 90 to 80, both checks pass. The old bound stays, because it still says that the very first shot must land.

The knock-down itself needs care. When the human falls, the game may set hp to a new value for the downed state, and I do not know from here whether it does. So I only compare with the previous value while the human is still standing. The final shot is still covered by the existing bound and by the text on screen. I cast hp to int for the remembered value, as the message in the same assertion already does, so that the comparison does not depend on the property's exact type.

The reload test has the same shape of gap. It taps the pistol twelve times in a one-line loop and reads the screen only afterwards, expecting 0/99. If the display stuck at 12/99 for the first tap and caught up later, nothing would notice. Checking after every tap means the first iteration wants 11/99, the second 10/99, and the last 0/99. A display stuck at 12/99 then fails at once, on the first tap.

Matching on screen text has one soft spot: 1/99 is also the tail of 11/99, and 0/99 the tail of 10/99. Because the check runs on every tap in sequence, a display that lags by one round shows 2/99 where 1/99 is expected and fails anyway. It would have to lag by exactly ten rounds to slip through, and the intermediate checks would catch that much earlier. I prefer this to reading the ammo from the backpack slot, since the screen is what the test already treats as the truth for the clip and the reserve.

The reload test also stops as soon as 12/99 appears. That proves the text is refreshed, not that the clip works again. One more tap after the reload settles it: the weapon must no longer be reloading, the screen must read 11/99, and the other player must have received a thirteenth shot. Before the wait I pin twelve shots, so the count also shows that no tap was lost or doubled while the clip was emptying.

I want one case that ties the pieces together for local pistol fire. It fires three shots at the second player and, after each, checks that the target's hp is lower than before, that the clip shows 11, 10 and then 9, and that the numbers of shots and hits received equal the number of taps. Three is deliberately small: it stays clear of the reload at twelve, and probably clear of a knock-down as well, so the hp comparison needs no exception there.

The same case looks at what the messages say. The hit should name my human as the shooter in its second argument, mirroring the remote fire test, where that argument is the other player's id. The shot should carry the target's view id. That is the natural counterpart to the teammate test, which expects only three arguments when there is no target. I look for the id anywhere among the arguments rather than at a fixed index, because its position is not something this case needs to pin.

For the two picked-up weapons, the tests check the emptied slot but not the neighbour. An error that cleared the wrong slot as well would pass, so both now expect the pistol to remain in slot 0. The rocket should also be announced exactly once. I do not count its hits, because a direct impact and a blast could reasonably be reported separately, and the test has no business deciding that.

The burst case counts two RPCHit messages, while its comment says that two rounds fire and hit. I add the firing half by counting RPCOpenFire too, and I require the target's hp to have dropped. This rests on each round of a burst being announced separately. That is probably so, since other clients could hardly know otherwise that the burst was cut to two, but it still has to be checked against the weapon code.

The teammate case verifies that the shot carries three arguments, but it never says that no hit was reported. Full hp alone could hide a hit message that simply did no damage. Expecting zero RPCHit messages closes that, and expecting a single RPCOpenFire with 11/99 on screen shows that a shot without a target is still a real shot that costs a round.

All these counts ask the same question, so a small helper that counts calls of a given name received by a given player keeps the tests readable. I considered making Fire return the messages that a tap caused, but Fire only taps and waits, and giving it a player to watch would complicate every call that does not care. The helper assumes that PhotonServer.Received is a running record that reading does not clear, which is probably the case and worth confirming. It is an instance method, because I would rather not assume that Player can be called from a static one. Nothing outside the tests is affected, and every existing expectation is kept.

@@ -23,6 +23,7 @@
         // The loop stops once the human is knocked down, with at most 20 shots.
         for (int i = 0; i < 20 && !me.isFellDown; i++)
         {
+            int hpBefore = (int)me.humanProperty.nowHp;
             // Bob stands 10 units along +x, so the direction (-1, 0, 0) points at the local human.
             // The shot index i is sent with each shot.
             PhotonServer.RPC(Player("Bob"), bob.photonView.viewID, "RPCOpenFire", 0, me.photonView.viewID, "Human", new Vector3(-1, 0, 0), (int)GameItemName.Pistol, i);
@@ -30,6 +31,12 @@
             // The assertion runs after every shot, so the very first pistol shot must already
             // land.
             Assert.True(me.humanProperty.nowHp < 100, "hp " + (int)me.humanProperty.nowHp);
+            // Every later shot must cost hp too. Being knocked down may set hp anew, so only a
+            // human that still stands is compared with its hp before the shot.
+            if (!me.isFellDown)
+            {
+                Assert.True((int)me.humanProperty.nowHp < hpBefore, "shot " + i + " left hp at " + (int)me.humanProperty.nowHp);
+            }
         }
         // The local client reports the hit back to Bob, with Bob's id as the second argument.
         Assert.Contains(PhotonServer.Received(Player("Bob")), m => m.methodName == "RPCHit" && (string)m.args[1] == bob.id);
@@ -43,11 +50,45 @@
         Other("Bob", "BobTeam", me.transform.position + new Vector3(10, 0, 0));
         // Twelve shots empty the pistol's clip, which starts the reload and shows 0 of 99 reserve
         // rounds. After 1.5 seconds the clip is refilled to 12.
-        for (int i = 0; i < 12; i++) Fire(0);
+        for (int i = 0; i < 12; i++)
+        {
+            Fire(0);
+            // Each tap takes one round off the clip and leaves the reserve alone.
+            Assert.Contains((11 - i) + "/99", Screen());
+        }
         Assert.True(me.backpack.gameBackpackItemInfos_Weapon[0].weapon.reloading);
         Assert.Contains("0/99", Screen());
+        Assert.Equal(12, TimesReceived("Bob", "RPCOpenFire"));
         Wait(1.5f);
         Assert.Contains("12/99", Screen());
+        // The refilled clip fires again and counts down from 12.
+        Fire(0);
+        Assert.False(me.backpack.gameBackpackItemInfos_Weapon[0].weapon.reloading);
+        Assert.Contains("11/99", Screen());
+        Assert.Equal(13, TimesReceived("Bob", "RPCOpenFire"));
+    }
+
+    [Fact]
+    public void EachPistolShotCostsOneRoundAndHurtsItsTargetOnce()
+    {
+        Human me = EnterBigWorld("Bob");
+        Human bob = Other("Bob", "BobTeam", me.transform.position + new Vector3(10, 0, 0));
+        // Three shots stay well inside the clip of twelve, so no reload comes between them.
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            int hpBefore = (int)bob.humanProperty.nowHp;
+            Fire(0);
+            Assert.True((int)bob.humanProperty.nowHp < hpBefore, "shot " + shot + " left hp at " + (int)bob.humanProperty.nowHp);
+            Assert.Contains((12 - shot) + "/99", Screen());
+            Assert.Equal(shot, TimesReceived("Bob", "RPCOpenFire"));
+            Assert.Equal(shot, TimesReceived("Bob", "RPCHit"));
+        }
+        // The hit names the local human as the shooter in its second argument.
+        PhotonMessage hit = PhotonServer.Received(Player("Bob")).Last(m => m.methodName == "RPCHit");
+        Assert.Equal(me.id, (string)hit.args[1]);
+        // With an enemy in range the sent shot names its target.
+        PhotonMessage fired = PhotonServer.Received(Player("Bob")).Last(m => m.methodName == "RPCOpenFire");
+        Assert.Contains((object)bob.photonView.viewID, fired.args);
     }
 
     [Fact]
@@ -82,6 +123,9 @@
         Wait(0.2f);
         Fire(1);
         Assert.True(bob.humanProperty.nowHp <= 40, "hp " + (int)bob.humanProperty.nowHp);
+        // The one rocket is announced once, and the pistol in slot 0 stays where it is.
+        Assert.Equal(1, TimesReceived("Bob", "RPCOpenFire"));
+        Assert.Equal(GameItemName.Pistol, me.backpack.gameBackpackItemInfos_Weapon[0].gameItemName);
         // Firing the only rocket clears weapon slot 1.
         Assert.Equal(GameItemName.None, me.backpack.gameBackpackItemInfos_Weapon[1].gameItemName);
     }
@@ -97,7 +141,11 @@
         Fire(1);
         // Only the two loaded rounds fire and hit, and the slot is then emptied with its ammo
         // count at 0.
-        Assert.Equal(2, PhotonServer.Received(Player("Bob")).Count(m => m.methodName == "RPCHit"));
+        Assert.Equal(2, TimesReceived("Bob", "RPCOpenFire"));
+        Assert.Equal(2, TimesReceived("Bob", "RPCHit"));
+        Assert.True(bob.humanProperty.nowHp < 100, "hp " + (int)bob.humanProperty.nowHp);
+        // The pistol in slot 0 is not touched by the burst.
+        Assert.Equal(GameItemName.Pistol, me.backpack.gameBackpackItemInfos_Weapon[0].gameItemName);
         Assert.Equal(GameItemName.None, me.backpack.gameBackpackItemInfos_Weapon[1].gameItemName);
         Assert.Equal(0, (int)me.backpack.gameBackpackItemInfos_Weapon[1].itemCountOrAmmo);
     }
@@ -114,6 +162,10 @@
         PhotonMessage shot = PhotonServer.Received(Player("Carl")).Last(m => m.methodName == "RPCOpenFire");
         // The sent shot has only three arguments, so no target is named in it.
         Assert.Equal(3, shot.args.Length);
+        // It is still a real shot that costs one round, but no hit is reported for it.
+        Assert.Equal(1, TimesReceived("Carl", "RPCOpenFire"));
+        Assert.Equal(0, TimesReceived("Carl", "RPCHit"));
+        Assert.Contains("11/99", Screen());
     }
 
     /// <summary>
@@ -127,4 +179,12 @@
         buttons.ReleaseButton(button);
         Wait(0.5f);
     }
+
+    /// <summary>
+    /// Counts the RPCs of one name that the named player has received so far in this test.
+    /// </summary>
+    int TimesReceived(string playerName, string methodName)
+    {
+        return PhotonServer.Received(Player(playerName)).Count(m => m.methodName == methodName);
+    }
 }
